When the log file passes its size limit and cutting it down fails, the failure is reported as if the log line could not be written, although the line is already in the file. Report it as a failed truncation, with the sizes involved, so that whoever reads the report looks for the right problem.

Once the file is longer than maxBytes, the method awaits TruncateTailAsync with nothing around it but the finally block. An exception from there therefore leaves the method exactly as an exception from the append would. The comment in the processing loop knows only two outcomes: a failed write, which is reported and whose line is skipped, and any other exception, which ends the worker. A failed truncation lands in the first group, and that is misleading, because by then the line has been appended and flushed. The person reading the report looks for a lost line and gets no hint that the file is over its limit.

I want to catch the failure right at the truncation call, since only there is it certain that the append has succeeded and the measured length is at hand. Telling the two cases apart in the loop would need a special exception type or a flag passed back, which is more machinery for the same result. The report goes to the same two outputs the comment names, the barebones logger and standard error, and the exception still goes along with it, so the underlying cause is not lost.

Take a limit of 1,000,000 bytes, 500,000 bytes to keep, and a line that brings the file to 1,000,120. If the truncation throws today, the exception escapes and counts as a failed write. With the change, the report says that the latest line was appended, that the log reached 1,000,120 bytes over its limit of 1,000,000, and that it could not be cut to its last 500,000 bytes. At exactly 1,000,000 bytes the method returns before truncating, so nothing differs there.

I word the message as the size the log reached, not the size it has now, because a truncation can fail partway through. No separate retry is needed: the next line that leaves the file over the limit comes to the same call, which also means a lasting fault is reported once per such line. The loop comment has to mention the third outcome. A test should make the truncation fail after a successful append, then check that the report gives the three sizes and that a following line is still processed.

@@ -101,7 +101,8 @@
                 Directory.CreateDirectory(directory);
 
             // Runs until the channel is completed and empty. A failed write of one line is reported
-            // and that line is skipped; any other exception ends the worker. Both are reported to
+            // and that line is skipped. A failed truncation is reported separately, since its line is
+            // already in the file. Any other exception ends the worker. All of them are reported to
             // the barebones logger and standard error instead of propagating.
             while (await channel.Reader.WaitToReadAsync())
             {
@@ -155,7 +156,19 @@
             if (length <= maxBytes)
                 return;
 
-            await TruncateTailAsync(fs);
+            try
+            {
+                await TruncateTailAsync(fs);
+            }
+            catch (Exception ex)
+            {
+                // The line is already appended and flushed, so this must not count as a failed
+                // write. The next line that leaves the file over the limit tries again.
+                await BarebonesLogger.Instance.ErrorAsync(
+                    $"The latest line was appended, but the log at '{path}' reached {length} bytes, over its limit of {maxBytes}, " +
+                    $"and could not be cut to its last {keepBytesOnTruncate} bytes.", ex);
+                Console.Error.WriteLine(ex);
+            }
         }
         finally
         {
